The bottom panel's blocks are disabled when the scatter transition into free spins is triggered, and they are restored only when that transition finishes. If the component stops while the transition is still playing, nothing undoes the disable, so the panel can be left unusable. A repeated trigger or a finish without a trigger also leaves the disable and restore calls unbalanced. Every disable made for this transition should be undone exactly once, either when the transition finishes or when the component stops, whichever comes first. A normal trigger followed by a finish must behave as it does today.

Today the pairing between DisableBlocks and RestoreBlocks depends entirely on two events arriving in order. ScatterToBeginFreeSpinOnTriggered calls DisableBlocks, and ScatterToBeginFreeSpinOnFinished calls RestoreBlocks, with a comment saying that it undoes the earlier call. OnStop unsubscribes both handlers and then calls base.OnStop. Once the Finished handler is detached, the only restore for this transition in these handlers can no longer run. If the component stops between the two events, the disable therefore stays outstanding.

A concrete sequence shows it. With Triggered followed by OnStop, the present handlers make one DisableBlocks call and no RestoreBlocks call, and a later Finished event reaches nobody here. base.OnStop might reset the blocks itself, which still has to be checked. Even so, this class makes the disable, so it should be the one to undo it. With the new code the same sequence gives one DisableBlocks call and one RestoreBlocks call, the latter made from OnStop.

The simplest idea is to call RestoreBlocks unconditionally in OnStop. I reject it because most stops probably happen when no scatter transition is running, and an unconditional restore would then undo something that this class never did. Other parts of the panel probably use the same two methods for their own reasons, so a stray restore could enable blocks that should stay disabled. The component needs to know whether its own disable is outstanding, and one boolean, _blocksDisabledForScatter, is enough for that. Leaving the Finished handler attached after the stop is no better, because a stopped component would keep reacting to the state machine.

Once that flag exists, the event handlers should respect it too, otherwise it could disagree with the calls actually made. At present, Triggered, Triggered, Finished gives two DisableBlocks calls and one RestoreBlocks call. Whether that does harm depends on whether the inherited methods count or save state, which I would have to check, but the comment in the Finished handler promises a one-to-one pairing. With the guard, the second trigger returns early and the sequence gives one call of each. Likewise, a Finished event with no preceding Triggered gives one unmatched RestoreBlocks call today and none afterwards. That last case is a deliberate change in behaviour, because there is no disable of ours to undo.

Order matters in OnStop. I unsubscribe both handlers first, so that no transition event can disable the blocks again after the restore. Then I restore, and only after that does base.OnStop run, because RestoreBlocks is inherited and probably relies on panel state that the base class may release while stopping. Inside the two helpers the flag is updated before the inherited method is called. If that call somehow leads back into the same handler, the guard already sees the new state and does not repeat the call.

The ordinary path keeps its result: Triggered then Finished still gives one disable followed by one restore, at the same moments as before. A stop after that finds the flag cleared and adds no call. If the component is initialized again after an interrupted transition, the flag is already false, so the next trigger disables the blocks normally. The constructor signature and the implemented interface do not change, which matters because the slot feature matrix registers this type together with IBottomPanelTotalWinSettable. The header comment does need to change, since it says that the blocks are restored only when the transition finishes.

A test should count the disable and restore calls, or observe the state of the blocks, over a few sequences. Triggered then stop must end with the blocks restored, and this is a case where the present handlers make no restore call. Triggered, Finished, stop must produce exactly one restore, which guards against a second one from OnStop. A stop with no transition must produce no restore from this class, and a repeated trigger followed by one finish must stay balanced at one call each.

@@ -1,6 +1,8 @@
 /*
  * Disables the bottom panel's blocks while the scatter transition into free spins plays, and
- * restores them when that transition finishes. It also lets callers set the total win directly.
+ * restores them when that transition finishes, or when the component stops before it has finished.
+ * Each disable made for the transition is undone exactly once.
+ * It also lets callers set the total win directly.
  * The transition handlers are attached in OnInitialize and detached in OnStop.
  */
 using EventBus;
@@ -17,6 +19,9 @@
 {
     internal class FaceliftScatterBottomPanelComponent : FaceliftBottomPanelComponent,  IBottomPanelTotalWinSettable
     {
+        // True while a DisableBlocks call made for the scatter transition still has to be undone.
+        private bool _blocksDisabledForScatter;
+
         public FaceliftScatterBottomPanelComponent(Game game, BetManager betManager, UIFactory uiFactory,
             IOverlayFactory loadingOverlayFactory, IPropertyProvider propertyProvider, 
             MachinesEventAggregator machinesEventAggregator, IEventBusPublisher eventBusPublisher, 
@@ -38,6 +43,8 @@
         {
             StateMachine.ScatterToBeginFreeSpin.Triggered -= ScatterToBeginFreeSpinOnTriggered;
             StateMachine.ScatterToBeginFreeSpin.Finished -= ScatterToBeginFreeSpinOnFinished;
+            // The Finished event can no longer reach this component, so an interrupted transition is undone here.
+            RestoreBlocksAfterScatter();
             base.OnStop();
         }
 
@@ -51,14 +58,41 @@
 
         private void ScatterToBeginFreeSpinOnFinished()
         {
-            // Undoes the DisableBlocks call made when the transition was triggered.
-            RestoreBlocks();
+            RestoreBlocksAfterScatter();
         }
 
         private void ScatterToBeginFreeSpinOnTriggered(Event e)
         {
             // The event argument is not used; the trigger alone disables the blocks.
+            DisableBlocksForScatter();
+        }
+
+        /// <summary>
+        /// Disables the blocks for the transition, unless they are already disabled for it.
+        /// </summary>
+        private void DisableBlocksForScatter()
+        {
+            if (_blocksDisabledForScatter)
+            {
+                return;
+            }
+
+            _blocksDisabledForScatter = true;
             DisableBlocks();
+        }
+
+        /// <summary>
+        /// Undoes the DisableBlocks call made for the transition, if it is still outstanding.
+        /// </summary>
+        private void RestoreBlocksAfterScatter()
+        {
+            if (!_blocksDisabledForScatter)
+            {
+                return;
+            }
+
+            _blocksDisabledForScatter = false;
+            RestoreBlocks();
         }
     }
 }
